The method that builds the robot family row template is one long run of near-identical steps. The picture and the name are each created, given a margin, bound to one property and appended to the row, all written out twice. The picture's size is a bare 32.0 typed once for width and once for height. Adding or tweaking an element means copying that pattern again, and the two size values can drift apart. Please tidy the template construction so the shared steps live in one place and the size is stated once. The row must look and behave exactly as it does now.

Today `CreateFamilyTemplate` builds a horizontal `StackPanel` factory and then builds its two children inline. For the image it creates a `FrameworkElementFactory` of `Image`, sets `WidthProperty` and `HeightProperty` to the literal 32.0 each, sets `MarginProperty` to `new Thickness(2)`, binds `Image.SourceProperty` to "Variants" through `FirstVariantImageConverter`, and appends it to the panel. For the text it creates a `TextBlock` factory, sets `VerticalAlignmentProperty` to centre, sets `MarginProperty` to `new Thickness(4, 0, 0, 0)`, binds `TextBlock.TextProperty` to "DisplayName", and appends it. After that the template is created for `RobotFamily`, given the panel as its visual tree and sealed.

The problem is structural, not behavioural. Both children follow the same four steps: create a factory of a type, give it a margin, bind one dependency property, and append it to the panel. Only the type, the margin, the target property and the binding differ, plus one or two extra values each. Because the steps are spelled out twice, the method reads as a wall of `SetValue` calls, and the real differences between the two elements are hard to pick out. A third element, such as a variant count, would mean copying the pattern again. The 32.0 used for both width and height is a second, smaller duplication. The comment even explains that the fixed square size matters for row height, yet nothing ties the two numbers together.

I want a small private static helper that takes the parent factory, the element type, the margin, the property to bind and the binding. It creates the child, sets the margin, sets the binding, appends the child to the parent and returns the child factory, so the caller can set whatever is specific to that element. I type the binding parameter as `BindingBase`, which `SetBinding` accepts. `System.Windows.Data` is already imported, so no new using is needed. The picture's size becomes a private constant, and both `WidthProperty` and `HeightProperty` take it. I reword the sizing comment so it no longer repeats a number the constant now carries.

I considered two alternatives the code hints at. One is to bind the image straight to a path like "Variants[0].ImageSource" and drop the converter. That is not a refactor. For a family with no variants, the indexer path fails and the binding framework reports errors, where the converter quietly returns null. It also assumes an indexable collection, while the converter accepts any `IEnumerable<RobotVariant>`. The other is a more general helper that takes a list of property and value pairs. For two children that adds more ceremony than it saves. Margin and one binding are the steps both elements really share, so the helper covers exactly those.

Moving the size, margin and alignment calls relative to `AppendChild` raises an ordering question. With the helper, the image's width and height, and the text's vertical alignment, are set after the child has been appended rather than before. `FrameworkElementFactory` accepts value changes until it is sealed. The factory is only sealed through `template.Seal()`, which still runs last, after every child is fully configured. The order in which values are recorded on a factory has no effect on the elements it later produces, so the resulting visual tree is the same.

Nothing about selection changes. `SelectTemplate` still returns the base template for anything that is not a `RobotFamily`, and it still builds the family template once into `_familyTemplate`. `FirstVariantImageConverter` is untouched. The `DataTemplate` is still created for `typeof(RobotFamily)`, given the panel and sealed. No public name changes. The helper and the constant are private, and the class's public surface is still just `SelectTemplate`.

Here is a concrete row. Take a `RobotFamily` whose `DisplayName` is "Arm" and whose `Variants` holds one variant with some image source S. Under the present lines the row is a horizontal panel holding an `Image` of 32 by 32 with margin 2 and source S, followed by a `TextBlock` reading "Arm", centred vertically, with a left margin of 4. Under the new lines the helper creates the same `Image` with margin 2 and the "Variants" binding through the converter, and the caller then sets width and height from the constant, which is 32.0. The helper also creates the same `TextBlock` with margin 4, 0, 0, 0 and the "DisplayName" binding, and the caller sets centre alignment. The row comes out identical.

For a family with an empty `Variants`, the converter still returns null before and after. The image shows nothing but keeps its 32 by 32 box, so rows stay the same height. That is exactly what the sizing comment promises, and it now holds because both dimensions read from one constant.

A test should pin the built tree rather than the helper itself. Call `SelectTemplate` with a `RobotFamily` and walk `VisualTree`. The first child should be of type `Image`, with width and height of 32.0, margin of uniform 2, and a binding on `SourceProperty` with path "Variants" and a non-null converter. The second should be of type `TextBlock`, with margin 4, 0, 0, 0, centre vertical alignment, and a binding on `TextProperty` with path "DisplayName". The test should also check that the template is sealed, that a second call returns the same instance, and that a non-family item still gets the base result. If the refactor had dropped a margin or swapped the argument order in a helper call, these checks would catch it.

@@ -25,6 +25,11 @@
         /// </summary>
         private DataTemplate _familyTemplate;
 
+        /// <summary>
+        /// Width and height of the variant picture; one value so the picture stays square.
+        /// </summary>
+        private const double ImageSize = 32.0;
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (!(item is RobotFamily))
@@ -40,24 +45,35 @@
             var panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
 
-            var image = new FrameworkElementFactory(typeof(Image));
-            // A fixed 32 by 32 size keeps rows the same height whether or not a picture is found.
-            image.SetValue(FrameworkElement.WidthProperty, 32.0);
-            image.SetValue(FrameworkElement.HeightProperty, 32.0);
-            image.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
-            image.SetBinding(Image.SourceProperty, new Binding("Variants") { Converter = new FirstVariantImageConverter() });
-            panel.AppendChild(image);
+            var image = AppendBoundChild(panel, typeof(Image), new Thickness(2),
+                Image.SourceProperty, new Binding("Variants") { Converter = new FirstVariantImageConverter() });
+            // A fixed square size keeps rows the same height whether or not a picture is found.
+            image.SetValue(FrameworkElement.WidthProperty, ImageSize);
+            image.SetValue(FrameworkElement.HeightProperty, ImageSize);
 
-            var text = new FrameworkElementFactory(typeof(TextBlock));
+            var text = AppendBoundChild(panel, typeof(TextBlock), new Thickness(4, 0, 0, 0),
+                TextBlock.TextProperty, new Binding("DisplayName"));
             text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-            text.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 0, 0, 0));
-            text.SetBinding(TextBlock.TextProperty, new Binding("DisplayName"));
-            panel.AppendChild(text);
 
             // Sealing freezes the template so the one cached instance can be shared by every row.
             var template = new DataTemplate(typeof(RobotFamily)) { VisualTree = panel };
             template.Seal();
             return template;
+        }
+
+        /// <summary>
+        /// Creates a child element of the given type, gives it a margin and a binding on one
+        /// property, and appends it to the parent. The caller sets anything further on the
+        /// returned factory before the template is sealed.
+        /// </summary>
+        private static FrameworkElementFactory AppendBoundChild(FrameworkElementFactory parent, Type type,
+            Thickness margin, DependencyProperty boundProperty, BindingBase binding)
+        {
+            var child = new FrameworkElementFactory(type);
+            child.SetValue(FrameworkElement.MarginProperty, margin);
+            child.SetBinding(boundProperty, binding);
+            parent.AppendChild(child);
+            return child;
         }
 
         /// <summary>
